The calendar interop layer has no way to ask which IID a coclass interface carries or which CoClass stands behind it. The six Guid strings sit only inside attributes, so code that has to query for one of these interfaces must copy the string again. Nothing can create a CoClass from its interface type generically either. DatePicker cannot be created with "new" at all. Its Type.GUID and those of the empty placeholder interfaces also look usable but are not real IIDs. Callers need one reliable way to get the declared IIDs, resolve a CoClass, and create it.

Today each coclass interface in this namespace except DatePicker is declared with ComImport, a CoClass attribute naming its concrete class, and a Guid attribute holding the IID as a string literal. Those six literals are the only place the IIDs appear. A caller who needs CalendarResource's IID, for example to hand it to Marshal.QueryInterface, has two options. It can copy "402D42B4-4E72-468C-96A8-C05F96ED713A" into its own code, or it can reach for typeof(CalendarResource).GUID. The first drifts as soon as anyone touches one copy. The second happens to work for the six ComImport interfaces but gives the wrong answer for the others.

That wrong answer is the real trap. DatePicker is declared without a Guid, because _DDatePicker has no IID and ComImport would require one. The placeholder interfaces such as CalendarControl, CalendarDataProvider and CalendarViewEvent are empty and carry no Guid either. For types like these, Type.GUID does not fail. It returns a value the runtime generates from the type's identity. So typeof(DatePicker).GUID quietly yields a Guid that no COM object will ever answer to. A helper that only reports an IID when a Guid attribute actually exists separates "this interface has an IID" from "the runtime made one up".

The second gap is creation. The comment on DatePicker says plainly that "new DatePicker()" is not available and that DatePickerClass must be created instead. For the six ComImport interfaces, "new" works because the compiler follows the CoClass attribute. DatePicker has the attribute too, but the compiler will not use it without ComImport. Code that wants to create any of these by interface type therefore needs a special case for DatePicker. A generic creator that reads the CoClass attribute itself treats all seven the same way.

I want the IIDs themselves available as named constants, and I want the attributes to use those constants rather than their own literals. Attribute arguments accept const strings, so Guid(CalendarInterfaceIds.CalendarResource) compiles to exactly the same metadata as the literal does now. With that, there is a single spelling of each IID, and the attribute and any caller that uses the constant cannot disagree. The values stay character for character as they are. Changing an IID would break every existing COM binding, so that is not on the table.

I considered a dictionary from Type to Guid filled by hand, but that repeats the six values a third time and has to be kept in step with the attributes. Reading GuidAttribute and CoClassAttribute at run time keeps the attributes as the single source. It also covers any coclass interface added to the file later without touching the helpers. Attribute.GetCustomAttribute with inherit set to false is enough, because the attributes sit directly on each interface and I do not want an inherited Guid from some base to be reported by mistake.

The new static class sits right after the last ComImport interface, CalendarThemeOffice2007, and before the DatePicker comment. Its constant names mirror the interface names. Inside the class a constant such as CalendarResource shares its name with the interface. That is harmless, because outside the class it is always reached qualified, and nothing inside the class needs the interface by simple name in a type context. The helpers use Type, Guid, Attribute, Activator and InvalidOperationException, all from System, so the file gains a using for System next to the existing System.Runtime.InteropServices one.

TryGetIid takes an interface type and returns false unless the type is an interface with a Guid attribute of its own. In that case it parses the attribute's string into a Guid. The out value is left at its default on failure, and callers are expected to check the return value rather than that value. TryGetCoClass does the same for CoClassAttribute and hands back attribute.CoClass. Create<T> uses TryGetCoClass on typeof(T), throws InvalidOperationException naming the type when no CoClass is declared, and otherwise returns Activator.CreateInstance(coClass) cast to T.

Two examples show the difference. Today, typeof(CalendarResource).GUID is 402D42B4-4E72-468C-96A8-C05F96ED713A, and typeof(DatePicker).GUID is some generated value with no meaning to COM. With the new helpers, TryGetIid(typeof(CalendarResource), out iid) returns true with that same Guid. TryGetIid(typeof(DatePicker), out iid) returns false. So does TryGetIid(typeof(CalendarControl), out iid). For creation, today only "new CalendarResource()" works and DatePicker needs "new DatePickerClass()". Afterwards Create<CalendarResource>() and Create<DatePicker>() both work, the latter returning a DatePickerClass instance. Create<CalendarControl>() throws InvalidOperationException because that interface names no CoClass.

The cast back to T should hold, because each concrete class implements its coclass interface. CalendarResourceClass implements CalendarResource, and DatePickerClass implements DatePicker. Creating DatePickerClass through Activator is probably equivalent to "new DatePickerClass()" as long as that class is itself a COM import class. That still has to be checked against how it is declared. If it is not, Activator simply calls its constructor, which is what "new" would do too.

On edge cases: a class type rather than an interface makes both Try helpers return false, since the IsInterface check comes first. Passing the concrete class to Create is not meaningful anyway. A null type would throw from the IsInterface access. I am leaving that as it is rather than turning these into null-guarded APIs, since callers pass typeof expressions. _DDatePicker and _DDatePickerEvents_Event have neither attribute, so they report false from both helpers, which is correct.

Nothing callers already rely on changes. The interface names, their base interfaces, their ComImport and CoClass attributes, and the IID values are identical. CalendarGlobalSettingsClass, CalendarResourceClass and the other concrete classes keep implementing the same interfaces. Methods such as SetDataProvider and AttachToCalendar that take the empty interfaces as parameters are untouched. The DatePicker comment stays accurate, because "new DatePicker()" is still unavailable; the helper only adds a second route.

A test should pin down several things. For each of the six coclass interfaces, TryGetIid returns true and the Guid equals both the constant and typeof(X).GUID. TryGetIid is false for DatePicker, _DDatePicker and one empty placeholder. TryGetCoClass(typeof(DatePicker)) yields typeof(DatePickerClass). Create<CalendarControl> throws InvalidOperationException. Where the COM server is registered, Create<CalendarResource>() should return a non-null object that is a CalendarResourceClass.

@@ -1,5 +1,6 @@
 global using PropExchange = XtremeSuiteControls.PropExchange;
 
+using System;
 using System.Runtime.InteropServices;
 
 namespace XtremeCalendarControl
@@ -8,34 +9,106 @@
     /// Coclass interfaces: each extends its default interface and carries that interface's Guid,
     /// so "new" on it creates the CoClass and the cast back reaches the same IID.
     /// </summary>
-    [ComImport, CoClass(typeof(CalendarGlobalSettingsClass)), Guid("56E65756-62ED-4BAE-AC0B-99E0932AB022")]
+    [ComImport, CoClass(typeof(CalendarGlobalSettingsClass)), Guid(CalendarInterfaceIds.CalendarGlobalSettings)]
     public interface CalendarGlobalSettings : ICalendarGlobalSettings
     {
     }
 
-    [ComImport, CoClass(typeof(CalendarResourceClass)), Guid("402D42B4-4E72-468C-96A8-C05F96ED713A")]
+    [ComImport, CoClass(typeof(CalendarResourceClass)), Guid(CalendarInterfaceIds.CalendarResource)]
     public interface CalendarResource : ICalendarResource
     {
     }
 
-    [ComImport, CoClass(typeof(CalendarResourcesClass)), Guid("B9099044-4205-4F0A-B833-D49201DF2283")]
+    [ComImport, CoClass(typeof(CalendarResourcesClass)), Guid(CalendarInterfaceIds.CalendarResources)]
     public interface CalendarResources : ICalendarResources
     {
     }
 
-    [ComImport, CoClass(typeof(CalendarResourcesManagerClass)), Guid("3C9328BE-8B53-48D1-9C49-E08359C478DC")]
+    [ComImport, CoClass(typeof(CalendarResourcesManagerClass)), Guid(CalendarInterfaceIds.CalendarResourcesManager)]
     public interface CalendarResourcesManager : ICalendarResourcesManager
     {
     }
 
-    [ComImport, CoClass(typeof(CalendarThemeImageListClass)), Guid("FB788B9F-E371-4690-ACF6-538F88C33741")]
+    [ComImport, CoClass(typeof(CalendarThemeImageListClass)), Guid(CalendarInterfaceIds.CalendarThemeImageList)]
     public interface CalendarThemeImageList : ICalendarThemeImageList
     {
     }
 
-    [ComImport, CoClass(typeof(CalendarThemeOffice2007Class)), Guid("4B255059-5D67-4D85-80AA-B544F1F34305")]
+    [ComImport, CoClass(typeof(CalendarThemeOffice2007Class)), Guid(CalendarInterfaceIds.CalendarThemeOffice2007)]
     public interface CalendarThemeOffice2007 : ICalendarThemeOffice2007
     {
+    }
+
+    /// <summary>
+    /// IIDs of the coclass interfaces above, and lookups over their interop attributes, so
+    /// callers can query for an interface or create its CoClass without repeating the Guids.
+    /// </summary>
+    public static class CalendarInterfaceIds
+    {
+        public const string CalendarGlobalSettings = "56E65756-62ED-4BAE-AC0B-99E0932AB022";
+        public const string CalendarResource = "402D42B4-4E72-468C-96A8-C05F96ED713A";
+        public const string CalendarResources = "B9099044-4205-4F0A-B833-D49201DF2283";
+        public const string CalendarResourcesManager = "3C9328BE-8B53-48D1-9C49-E08359C478DC";
+        public const string CalendarThemeImageList = "FB788B9F-E371-4690-ACF6-538F88C33741";
+        public const string CalendarThemeOffice2007 = "4B255059-5D67-4D85-80AA-B544F1F34305";
+
+        /// <summary>
+        /// Gets the IID declared on an interface. Returns false for interfaces that declare
+        /// none, such as DatePicker and the empty interfaces below, whose Type.GUID is only
+        /// a generated value and must not be passed to COM.
+        /// </summary>
+        public static bool TryGetIid(Type interfaceType, out Guid iid)
+        {
+            iid = default;
+            if (!interfaceType.IsInterface)
+            {
+                return false;
+            }
+
+            var attribute = (GuidAttribute)Attribute.GetCustomAttribute(interfaceType, typeof(GuidAttribute), false);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            iid = new Guid(attribute.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the CoClass named on a coclass interface, including DatePicker, which cannot
+        /// be created with "new" because it is not ComImport.
+        /// </summary>
+        public static bool TryGetCoClass(Type interfaceType, out Type coClass)
+        {
+            coClass = null;
+            if (!interfaceType.IsInterface)
+            {
+                return false;
+            }
+
+            var attribute = (CoClassAttribute)Attribute.GetCustomAttribute(interfaceType, typeof(CoClassAttribute), false);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            coClass = attribute.CoClass;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the CoClass of a coclass interface and returns it as that interface.
+        /// </summary>
+        public static T Create<T>() where T : class
+        {
+            if (!TryGetCoClass(typeof(T), out Type coClass))
+            {
+                throw new InvalidOperationException(typeof(T).Name + " names no CoClass.");
+            }
+
+            return (T)Activator.CreateInstance(coClass);
+        }
     }
 
     /// <summary>
